The item name input is used almost as typed when items are created. A name made only of spaces counts as a name, so it produces an item that looks nameless, and a stray space before or after a real name becomes part of it. The buildable action also accepts a negative region and builds a name such as "BUILDABLE_-3_LAMP".

Blank names should create nothing in either action, surrounding whitespace should never reach the created names, and a negative region should cancel the buildable action. Region 0 and spaces inside a name should keep working, because these names link items across the economy data.

Both creation actions guard the name with string.IsNullOrEmpty and then use _itemNameInput.text.ToUpper() directly. That guard only catches an input with no characters at all. Three spaces are a non-empty string, so they pass, and ToUpper leaves them as they are. The region is guarded by int.TryParse alone, which answers whether the text is an integer and says nothing about whether that integer makes sense as a region.

Two inputs show the effect. In MakeNewItem, typing " lamp " passes " LAMP " to the new item, and the same padded text goes to RefreshCostAndReward on each Bundle found. Typing only "   " creates an item whose name is three spaces. In MakeNewBuildableItem, "lamp" with region "-3" gives "BUILDABLE_-3_LAMP", and " lamp" with region "3" gives "BUILDABLE_3_ LAMP", with a space hidden after the underscore.

This matters more than a cosmetic slip, because the name is the thing other parts receive. The bundles are refreshed with it, and the buildable action goes on to make a piece, an exchange rate and a linking bundle for the same item. A padded name is hard to spot on screen, yet as a string it differs from the clean one, so any lookup by exact text probably misses it. The cheapest place to stop that is where the text is read, before anything is spawned.

I could add a Trim at each use of the input, but the text is read in five expressions across the two methods, and the blank check would still have to look at the trimmed value. One small private reader for the name gives both methods the same rule: it trims, upper-cases, and reports whether anything is left. MakeNewItem then holds the result in a local and hands that single value to PassInfo and to RefreshCostAndReward, so the item and the bundles cannot end up with different names. I keep the test as Trim followed by a length check instead of string.IsNullOrWhiteSpace, since the trimmed text is needed anyway and older Unity scripting profiles lack that method.

The region gets a reader of its own next to it, which requires a successful parse and a value of at least zero. I leave zero accepted: it parses today, it yields a well-formed "BUILDABLE_0_" prefix, and nothing here says that numbering starts at one. I set no upper limit either, because this code gives no hint of what the highest region would be. Text that does not parse is refused just as before, and so is a number too large for an int.

With the new rules " lamp " becomes "LAMP" in MakeNewItem, and with region "3" it becomes "BUILDABLE_3_LAMP" in the buildable action. Three spaces return early in both methods, and region "-3" returns before the name is even assembled. A clean "lamp" still gives "LAMP", so ordinary input sees no difference. I leave whitespace inside a name alone: "oak lamp" stays "OAK LAMP", since turning it into an underscore would change names that people may already be using on purpose.

Refusal stays silent, as it is now for an empty name: the method returns and the inputs keep what was typed, so a wrong region can be corrected without entering the name again. The public methods keep their names and signatures. Another part of the editor calls SetNewItemUiToLast directly, and that method keeps its body. The comment at the top of the class describes only upper-casing, so it has to mention the trimming and the refused input too, and the comment above the buildable guard needs the region rule.

A test should pin the whitespace-only name in both actions with no item spawned, and the padded name arriving trimmed at both the item and the bundles. For regions it should cover "-1" as refused, "0" and "3" as accepted, and non-numeric text as still refused. One more case with an inner space would guard against someone later widening the trimming by accident.

@@ -1,6 +1,7 @@
 /*
- * Creates item rows from the name input, upper-casing each name, and passes the new names to the
- * rest of the editor. MakeNewItem spawns one item and calls RefreshCostAndReward with its name on
+ * Creates item rows from the name input, trimming and upper-casing each name, and passes the new
+ * names to the rest of the editor. Blank names, and negative regions for buildable items, create
+ * nothing. MakeNewItem spawns one item and calls RefreshCostAndReward with its name on
  * every Bundle. MakeNewBuildableItem spawns an item and its piece, each with fixed tags, then adds
  * an exchange rate for the piece. It also builds a bundle that links the two, through the first
  * buildable BundlePanel found.
@@ -26,18 +27,19 @@
 
     public void MakeNewItem()
     {
-        if(string.IsNullOrEmpty(_itemNameInput.text))
+        string itemName;
+        if (!TryReadItemName(out itemName))
         {
             return;
         }
         GameObject itemObject = Instantiate(_itemPrefab, transform) as GameObject;
-        itemObject.GetComponent<Item>().PassInfo(_itemNameInput.text.ToUpper());
+        itemObject.GetComponent<Item>().PassInfo(itemName);
 
         // FindObjectsOfType returns only active Bundles, so inactive ones are not refreshed.
         Bundle[] allBundles = FindObjectsOfType<Bundle>();
         foreach (Bundle item in allBundles)
         {
-            item.RefreshCostAndReward(_itemNameInput.text.ToUpper());
+            item.RefreshCostAndReward(itemName);
         }
         _itemNameInput.text = string.Empty;
         SetNewItemUiToLast();
@@ -48,16 +50,18 @@
     /// </summary>
     public void MakeNewBuildableItem()
     {
+        string typedName;
         int regionNumber;
 
-        // Both inputs are needed; a region that does not parse as an int cancels the whole action.
-        if (string.IsNullOrEmpty(_itemNameInput.text) || !int.TryParse(_regionNumberInput.text, out regionNumber))
+        // Both inputs are needed; a blank name, or a region that does not parse as an int or is
+        // negative, cancels the whole action.
+        if (!TryReadItemName(out typedName) || !TryReadRegionNumber(out regionNumber))
         {
             return;
         }
 
         // building the item's name structure
-        string itemName = "BUILDABLE_" + regionNumber + "_" + _itemNameInput.text.ToUpper();
+        string itemName = "BUILDABLE_" + regionNumber + "_" + typedName;
 
         // Spawning the Normal item
         GameObject itemObject = Instantiate(_itemPrefab, transform) as GameObject;
@@ -122,6 +126,26 @@
         _itemNameInput.text = string.Empty;
     }
 
+    /// <summary>
+    /// reads the name input without surrounding whitespace and in upper case,
+    /// returns false when nothing is left to use as a name
+    /// </summary>
+    private bool TryReadItemName(out string itemName)
+    {
+        // Whitespace inside the name is kept as typed.
+        itemName = _itemNameInput.text.Trim().ToUpper();
+        return itemName.Length > 0;
+    }
+
+    /// <summary>
+    /// reads the region input, returns false when it is not an int or is negative
+    /// </summary>
+    private bool TryReadRegionNumber(out int regionNumber)
+    {
+        // Region 0 is accepted; a minus sign would end up inside the item's name.
+        return int.TryParse(_regionNumberInput.text, out regionNumber) && regionNumber >= 0;
+    }
+
     public void SetNewItemUiToLast()
     {
         _layoutParent.SetAsLastSibling();
